GotoPath, AddPath and AddHTMLSnippet do not cope with a node that cannot hold children, such as a text node. Following a path from one, or through one partway, ends in a NullReferenceException instead of the null that both path methods already use for a segment they cannot resolve. Both should answer null there, and an empty path should still return the starting node. Adding a snippet to such a node should be refused at once, before any parsing, with an InvalidOperationException that says why. Nodes that can hold children must behave as they do today.

GotoPath and AddPath both walk a parsed path one TagID at a time, and each step dereferences htmlPath.Children without asking whether the current node has such a collection. The helper _IsContainer decides that question: it accepts the null-element root and elements whose Structure is TagOpen, and Children only creates a collection when it says yes. For a text node or any other non-open element Children is therefore null, and the FindFirst or FindAdd call on it throws a NullReferenceException.

There are two ways to get there. The obvious one is calling either method on a text node inside a document. The less obvious one is in the middle of a path: the loop only checks that the step returned something, not that the returned node can be descended into. If FindFirst matches a node by tag whose element is not an open tag, and another segment follows, the next pass hits the same null. Whether a lookup can return such a node depends on the collection, which I still have to check, but nothing in the loop rules it out.

Both methods already have an answer for a segment that leads nowhere, which is null. A segment below a node that cannot have children is just that case, so null is the consistent result, and callers that test for it need nothing new. Throwing a clearer exception from the path methods would force callers to treat two kinds of dead end differently. I test with _IsContainer on htmlPath.Element rather than comparing Children with null, because reading Children on an open tag allocates the collection, and the helper states the rule directly.

The check belongs inside the loop, ahead of the lookup, not at the top of the method. An empty sequence of segments then still returns the starting node, even when that is a text node, because the loop body never runs. It also covers both the starting node and every intermediate node with one condition. A node outside a document keeps returning itself, since the whole walk stays under the htmlDocoument null test.

Take the document for <p>hello</p> and call GotoPath("b") on the text node. Today the first pass evaluates Children on the text node, gets null and throws. With the check, _IsContainer is false for the Text structure, htmlPath becomes null and the method returns null. Calling GotoPath("p") on the document itself goes through as before: the root has a null element, which _IsContainer accepts, so FindFirst runs and finds the p node.

AddPath needs one more remark. If an earlier segment adds a node and a later one turns out to sit below something childless, the earlier addition stays in the tree. That is also what happens today when the walk throws halfway, or when FindAdd returns null. Undoing it would mean removing nodes and raising removal events, which goes well beyond this problem, so I state the behaviour in the summary instead.

AddHTMLSnippet has the same gap but no return value, so it cannot signal the failure quietly. It hands this node to HTMLDocumentBuilder, and the builder works through the target's Children, clearing and adding to it, so a text node target probably fails there with a NullReferenceException far from the cause. I refuse it before the parser is created. The node is the wrong kind and the string is not at fault, so InvalidOperationException fits better than the ArgumentException. The refusal applies even to an empty snippet, which keeps the rule independent of the source text.

Tests should pin down GotoPath and AddPath from a text node returning null for a one-segment path and the node itself for an empty one, plus a path that runs past a childless match if the parser can produce one. For AddHTMLSnippet, a text node should give InvalidOperationException with the tree unchanged, while an open tag and the document root still accept a snippet. The comment on _IsContainer also has to change, because it now decides more than whether Children creates a collection.

@@ -263,8 +263,10 @@
 
         /// <summary>
         /// Resolves each segment with Children.FindFirst from this node downward and returns null
-        /// as soon as a segment is not found. A node not attached under an HTMLDocument has no tag
-        /// cache to parse with, so it returns itself unchanged.
+        /// as soon as a segment is not found. A segment below a node that cannot have children,
+        /// such as a text node, counts as not found; an empty path gives this node. A node not
+        /// attached under an HTMLDocument has no tag cache to parse with, so it returns itself
+        /// unchanged.
         /// </summary>
         public IHTMLNode GotoPath(string strPath) {
             IHTMLNode htmlPath = this;
@@ -273,6 +275,12 @@
             if(htmlDocoument != null) {
                 var iarrPath = htmlDocoument.TagCache.ParsePath(strPath);
                 foreach(TagID iValue in iarrPath) {
+                    // Children is null here, so there is nothing to search for this segment.
+                    if(!this._IsContainer(htmlPath.Element)) {
+                        htmlPath = null;
+                        break;
+                    }
+
                     htmlPath = htmlPath.Children.FindFirst(iValue);
                     if(htmlPath == null) {
                         break;
@@ -285,7 +293,9 @@
 
         /// <summary>
         /// Like GotoPath, but each segment goes through Children.FindAdd, and the walk stops with
-        /// null if that returns null; outside a document this node is returned unchanged.
+        /// null if that returns null or if the node reached so far cannot have children. Nodes
+        /// added for earlier segments stay in the tree in that case. Outside a document this node
+        /// is returned unchanged.
         /// </summary>
         public IHTMLNode AddPath(string strPath) {
             IHTMLNode htmlPath = this;
@@ -294,6 +304,12 @@
             if(htmlDocoument != null) {
                 var iarrPath = htmlDocoument.TagCache.ParsePath(strPath);
                 foreach(TagID iValue in iarrPath) {
+                    // Children is null here, so there is nowhere to add this segment.
+                    if(!this._IsContainer(htmlPath.Element)) {
+                        htmlPath = null;
+                        break;
+                    }
+
                     htmlPath = htmlPath.Children.FindAdd(iValue);
                     if(htmlPath == null) {
                         break;
@@ -356,9 +372,13 @@
         #region Output
         /// <summary>
         /// The parser feeds its output to a document builder bound to this node, so the parsed
-        /// snippet is added under this node.
+        /// snippet is added under this node. Only the root or an open tag can take a snippet; any
+        /// other node throws before parsing starts.
         /// </summary>
         public void AddHTMLSnippet(string strSource) {
+            if(!this._IsContainer(this._htmlElement))
+                throw new InvalidOperationException("Cannot add a snippet to a node that cannot have children.");
+
             HTMLParser hParser = new HTMLParser();
             HTMLDocumentBuilder hModelBuilder = new HTMLDocumentBuilder(this);
             hParser.ProcessSource(strSource, hModelBuilder);
@@ -434,7 +454,8 @@
         }
 
         /// <summary>
-        /// Open tag or the null-element root; decides whether Children creates a collection.
+        /// Open tag or the null-element root; decides whether Children creates a collection, and so
+        /// whether a path can continue below the element or a snippet can be added under it.
         /// </summary>
         private bool _IsContainer(HTMLElement htmlElement) {
             return htmlElement == null || htmlElement.Structure == StructureType.TagOpen;
